Loading a project variable fails with an InvalidCastException when its Persistency or ProjectContentState column is null in the database. Such a row should load, with the missing number read as 0, so that one unfilled column does not make the variable unreadable. A null Name should still fail.

RefreshMember treats its columns unevenly when the database holds a null. The code around IDProjectContent tests for DBNull and falls back to Guid.Empty, and OldName falls back to null. Persistency and ProjectContentState instead hand the raw cell to Convert.ToInt32. A DataRow returns DBNull.Value for a null cell, and Convert.ToInt32 answers that with InvalidCastException, so the refresh stops partway through. The summary above the method already admits this for both columns.

I want these two columns to follow the same DBNull test that their neighbours use, with 0 as the fallback. Zero is what Clear gives both fields, so a row with no number looks like a variable whose number has not been set. Making the fields nullable would push the question onto everyone who reads the properties, and catching the exception would also hide cells that hold something unconvertible. Name stays strict on purpose: a variable without a name is more likely a broken row, and turning it into an empty string would conceal that.

Take a row with Persistency 2 and ProjectContentState null. At present Persistency becomes 2 and the last assignment then throws; with the change the refresh completes with 2 and 0. If Persistency is the null one, the present code throws before the content ID is even read, whereas afterwards Persistency is 0 and the remaining columns are read as usual. Rows with both numbers filled still go through the same Convert.ToInt32 calls and give the same values.

One consequence is that a null and a stored 0 can no longer be told apart once loaded, and saving such a variable probably writes 0 back. That seems acceptable for a plain int. The summary has to change too, since its claim about three throwing columns becomes false. Tests should pin down a null in each numeric column separately, both null together, a refresh from a non-zero value to null giving 0, and a null Name still throwing.

@@ -233,9 +233,10 @@
 
 		/// <summary>
 		/// Guid columns are converted from their string form by DWConvertion.ToGuid. Name is cast
-		/// directly and Persistency and ProjectContentState go through Convert.ToInt32, so a DBNull
-		/// in any of these three throws InvalidCastException; Description, OldName and
-		/// IDProjectContent accept DBNull and become null or Guid.Empty.
+		/// directly, so a DBNull there throws InvalidCastException. Persistency and
+		/// ProjectContentState go through Convert.ToInt32 and become 0 on DBNull, the value Clear
+		/// gives them; Description, OldName and IDProjectContent accept DBNull and become null or
+		/// Guid.Empty.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -258,7 +259,14 @@
 			{
 				m_OldName = null;
 			}
-			m_Persistency = Convert.ToInt32(dr[ProjectVariable.MEMBER_PERSISTENCY]);
+			if (!(dr[ProjectVariable.MEMBER_PERSISTENCY] is DBNull))
+			{
+				m_Persistency = Convert.ToInt32(dr[ProjectVariable.MEMBER_PERSISTENCY]);
+			}
+			else
+			{
+				m_Persistency = 0;
+			}
 			if (!(dr[ProjectVariable.MEMBER_IDPROJECTCONTENT] is DBNull))
 			{
 				m_IDProjectContent = DWConvertion.ToGuid(dr[ProjectVariable.MEMBER_IDPROJECTCONTENT].ToString());
@@ -267,7 +275,14 @@
 			{
 				m_IDProjectContent = Guid.Empty;
 			}
-			m_ProjectContentState = Convert.ToInt32(dr[ProjectVariable.MEMBER_PROJECTCONTENTSTATE]);
+			if (!(dr[ProjectVariable.MEMBER_PROJECTCONTENTSTATE] is DBNull))
+			{
+				m_ProjectContentState = Convert.ToInt32(dr[ProjectVariable.MEMBER_PROJECTCONTENTSTATE]);
+			}
+			else
+			{
+				m_ProjectContentState = 0;
+			}
 		}
 
 		/// <summary>
